When a DIB cannot be turned into a bitmap, there is too little to diagnose it with. An unsupported mask layout is reported with the compression number, which is always 3 at that point, so the masks themselves never appear. A color count too large for the bit depth is ignored silently. Nothing records the header of an image that fails.

Mask errors should state the actual masks. The diagnostic output should show the header of any failed conversion, any ignored color count and, in debug builds, the layout chosen. Exception types and conversion results must stay as they are.

The clearest fault is in the two places that reject bit field masks, one for 16 bits and one for 32. Both format StringErrUnknownDibMasks with info.biCompression. The masks are only read when the compression is 3, so the argument can never be anything but 3. The message says the masks are unknown and then gives the one number that is already certain, while the three values that caused the rejection are sitting in the local variable masks.

Take a 16-bit header with masks 0xf00, 0xf0 and 0xf, a 4-4-4 layout. It matches neither the 5-5-5 nor the 5-6-5 test, so it is rejected, and today the formatted argument is 3. With the masks as the argument it becomes red=0x00000f00, green=0x000000f0, blue=0x0000000f, and the layout can be recognised at a glance. A 32-bit header with red and blue swapped, 0xff, 0xff00 and 0xff0000, gives red=0x000000ff, green=0x0000ff00, blue=0x00ff0000 in the same way. Hex with eight digits suits both cases, because the constants these masks are compared with are written in hex too.

This changes the message a caller sees, and it is the only exception text that changes. I pass the masks as one string, so a single placeholder in the resource text is enough, and a numeric format on that placeholder would do no harm because a string ignores it. The wording of the resource still has to be checked: if it calls the value a compression, the sentence will read oddly and the text should follow. Adding new resource strings would be the other way, but that spreads a small correction over every language the resources probably come in.

The second gap is wider. A single message can only name the one field that was refused, and often that is not enough to understand a bad DIB. An oversized biSize, for instance, usually means the pointer does not lead to a header at all, and the other fields would show that immediately. SpiCreateSource hands SourceFromDib two raw pointers and assigns the result to Source, so the natural place to capture the header is SourceFromDib itself, while the memory behind the pointer is still valid.

I considered putting the header fields into every exception message, or into the exception's Data dictionary. The first would change all the texts and repeat the same arguments at each throw. The second leaves the texts alone, but Data does not appear when an exception is printed, so somebody has to know to look there. The standard Trace class needs no new dependency, and a listener can be attached without touching the callers, so I prefer one error entry at the outer boundary.

To catch everything with a single handler, I keep SourceFromDib as the public entry and let it read the header, then call a private method that holds the existing conversion body. That avoids indenting the whole body one level deeper for the sake of a try block. The handler writes the exception type, its message and the header fields, then uses a bare throw, so the same exception object continues upwards with its type and message intact. Failures raised inside the WPF calls are covered too, and those are the ones whose messages know nothing about a DIB. The same goes for a biHeight of int.MinValue, where Math.Abs throws an overflow.

For a 16-bit header of 640 by 480 with compression 1, the caller today gets the unknown compression message with the number 1 and nothing else is left behind. Afterwards the caller gets that same exception, and the trace output also holds biWidth=640, biHeight=480, biBitCount=16 and biCompression=1 (BI_RLE8), with the remaining fields beside them. Naming the standard compression values saves a trip to the documentation. Any value outside the known range is shown in hex, since it may be a four-character code.

The palette has a quieter problem. When biClrUsed is set and smaller than the full table, it becomes the size. When it is larger, it is simply dropped, and the comment there gives the example of 300 on an 8-bit header leaving 256. Falling back is sensible and I keep it, but such a header is suspect and nothing says so. A warning with the claimed count, the count used and the bit depth fills that gap.

The condition on that warning matters. It must not fire when size is zero, because a header without a palette may still carry a color count as a hint, and warning about that would only be noise. It must not fire at equality either: 256 on an 8-bit header is correct. So the warning needs size to be nonzero and biClrUsed to be strictly greater than size; the existing branch for smaller values stays in front of it, untouched.

The last case is a DIB that converts without any error but looks wrong: skewed, upside down or in odd colors. There the useful facts are the derived ones, namely the pixel format, the number of palette colors, the stride, the row count and the row direction. I write them just before the bitmap is created. This would happen for every image, so it goes through Debug and not Trace, which keeps release builds quiet and skips building the string there.

There are limits I accept. A bad pointer that causes an access violation will probably not reach the handler on current runtimes, and I do not try to change that. If ptrInfo is null, reading the header fails before the try block just as it does now, and there is no header to describe anyway. Someone calling PixelFormatFromInfo directly gets the better mask message but no error entry, which seems right, because the entry belongs to a whole conversion.

A test should attach a trace listener and feed small headers from unmanaged memory. It should pin that a 16-bit header with 4-4-4 masks raises an exception of type Exception and leaves one error entry containing 0x00000f00. It should also pin that an 8-bit palette with biClrUsed 300 still has 256 colors and gives one warning, while 256 and 16 give none. Finally, a valid DIB should convert with no error entry at all.

@@ -3,9 +3,11 @@
  * BitmapSource. SourceFromDib checks the header first. It then combines PixelFormatFromInfo,
  * PaletteFromInfo and RawWidth for the format, color table and row stride. Bottom-up DIBs come
  * back flipped upright. Unsupported bit counts, compressions or masks raise exceptions with
- * resource messages.
+ * resource messages. SourceFromDib writes the header of a DIB it cannot convert to the trace
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -46,7 +48,8 @@
 						return PixelFormats.Bgr555;
 					if (masks.red == 0xf800 && masks.green == 0x7e0 && masks.blue == 0x1f)
 						return PixelFormats.Bgr565;
-					throw new Exception(string.Format(Properties.Resources.StringErrUnknownDibMasks, info.biCompression));
+					// Compression is always 3 here, so the message carries the masks.
+					throw new Exception(string.Format(Properties.Resources.StringErrUnknownDibMasks, DescribeMasks(masks)));
 				}
 				throw new Exception(string.Format(Properties.Resources.StringErrUnknownDibCompression, info.biCompression));
 			case 24:
@@ -61,7 +64,8 @@
 					// Only the standard 8-8-8 masks map to Bgr32, and the top byte is ignored.
 					if (masks.red == 0xff0000 && masks.green == 0xff00 && masks.blue == 0xff)
 						return PixelFormats.Bgr32;
-					throw new Exception(string.Format(Properties.Resources.StringErrUnknownDibMasks, info.biCompression));
+					// As for 16 bits, the masks say more than the compression.
+					throw new Exception(string.Format(Properties.Resources.StringErrUnknownDibMasks, DescribeMasks(masks)));
 				}
 				throw new Exception(string.Format(Properties.Resources.StringErrUnknownDibCompression, info.biCompression));
 			default:
@@ -88,6 +92,11 @@
 			// with biClrUsed 300 the value is ignored and 256 remain.
 			if (info.biClrUsed != 0 && info.biClrUsed < size)
 				size = (int)info.biClrUsed;
+			// Without a palette biClrUsed is only a hint, so size 0 is not worth a warning.
+			else if (size != 0 && info.biClrUsed > size)
+				Trace.TraceWarning(
+					"DibUtil.PaletteFromInfo: biClrUsed {0} is too large for {1} bpp, using {2} colors",
+					info.biClrUsed, info.biBitCount, size);
 			if (size == 0)
 				return null;
 
@@ -115,6 +124,56 @@
 		/// <summary>Dibを完璧にBitmapSourceにして渡す</summary>
 		public static BitmapSource SourceFromDib(IntPtr ptrInfo, IntPtr ptrBits) {
 			BITMAPINFOHEADER info = (BITMAPINFOHEADER)Marshal.PtrToStructure(ptrInfo, typeof(BITMAPINFOHEADER));
+			try {
+				return CreateSource(info, ptrInfo, ptrBits);
+			} catch (Exception ex) {
+				// The message names one field at most, so the whole header is traced before the
+				// same exception goes on to the caller.
+				Trace.TraceError(
+					"DibUtil.SourceFromDib: {0}: {1} [{2}]",
+					ex.GetType().Name, ex.Message, DescribeHeader(info));
+				throw;
+			}
+		}
+
+		/// <summary>診断用に、ヘッダの内容を一行の文字列にする</summary>
+		private static string DescribeHeader(BITMAPINFOHEADER info) {
+			return string.Format(
+				"biSize={0}, biWidth={1}, biHeight={2}, biBitCount={3}, biCompression={4}, "
+				+ "biClrUsed={5}, biXPelsPerMeter={6}, biYPelsPerMeter={7}",
+				info.biSize,
+				info.biWidth,
+				info.biHeight,
+				info.biBitCount,
+				DescribeCompression(info),
+				info.biClrUsed,
+				info.biXPelsPerMeter,
+				info.biYPelsPerMeter);
+		}
+
+		/// <summary>診断用に、圧縮形式の番号に名前を添える</summary>
+		private static string DescribeCompression(BITMAPINFOHEADER info) {
+			switch (info.biCompression) {
+			case 0: return "0 (BI_RGB)";
+			case 1: return "1 (BI_RLE8)";
+			case 2: return "2 (BI_RLE4)";
+			case 3: return "3 (BI_BITFIELDS)";
+			case 4: return "4 (BI_JPEG)";
+			case 5: return "5 (BI_PNG)";
+			// Other values may be a four-character code, which is easier to recognise in hex.
+			default: return string.Format("0x{0:x8}", info.biCompression);
+			}
+		}
+
+		/// <summary>診断用に、色マスクを16進の文字列にする</summary>
+		private static string DescribeMasks(BITMAPINFOMASKS masks) {
+			return string.Format(
+				"red=0x{0:x8}, green=0x{1:x8}, blue=0x{2:x8}",
+				masks.red, masks.green, masks.blue);
+		}
+
+		/// <summary>SourceFromDibの本体。ヘッダを検査して変換する</summary>
+		private static BitmapSource CreateSource(BITMAPINFOHEADER info, IntPtr ptrInfo, IntPtr ptrBits) {
 			// biSize is later cast to int for the palette offset, so larger values are rejected
 			// here.
 			if (info.biSize > int.MaxValue) throw new Exception(string.Format(Properties.Resources.StringErrUnknownDibInfoSize, info.biSize));
@@ -126,6 +185,12 @@
 			int rawWidth = DibUtil.RawWidth(info.biWidth, info.biBitCount);
 			// A negative height marks a top-down DIB, and the row count uses its magnitude.
 			int height = Math.Abs(info.biHeight);
+
+			// The layout read from the header, for images that convert but come out wrong.
+			Debug.WriteLine(string.Format(
+				"DibUtil.SourceFromDib: format {0}, {1} palette colors, stride {2}, {3} rows, {4}",
+				pf, palette != null ? palette.Colors.Count : 0, rawWidth, height,
+				info.biHeight < 0 ? "top-down" : "bottom-up"));
 
 			// Pixels per meter times 0.0254 gives dots per inch, so 3780 gives 96.012; zero or
 			// negative falls back to 96. The buffer size passed is stride times height.
